When one recipient source fails, the suggestions from every other source in the same stage are lost too, and a local failure makes the whole search fail. A failing source should be logged and skipped, so that users still get what the healthy sources found.

GetTasks hands out the raw task from each `selectedSource.SearchAsync` call, and both stages read the combined `t.Result`. That property throws as soon as one of the combined tasks has faulted, so the results of the tasks that succeeded are never read. For local sources, the comment above the cancellation check says that the throw happens outside the try block and faults the returned task. For remote sources, the exception goes through the await to be logged, but the `AddRange` call adds nothing.

The failure has to be contained per source, because by the time `t.Result` throws it is too late to separate good results from bad. A try block around the local read would save the remote stage, but it would still discard every local result. GetTasks serves both stages, so I guard the single search there: a failure is logged and becomes an empty sequence. The guard takes a delegate instead of a started task, so a source that throws before returning its task is covered as well.

Cancellation needs care. When the token passed to GetTasks is already cancelled, the guard lets the exception through. Both stages check their token before they read `t.Result`, so such a task is still never read, and a timeout or a new keystroke does not fill the log. An `OperationCanceledException` thrown while the token is not cancelled counts as an ordinary failure.

Suppose one local source returns three recipients and another throws. Today the returned task faults and the caller gets nothing; afterwards the three recipients go into `emailAddresses` and the exception is logged. With two remote sources, one returning two recipients and one throwing, today neither recipient is added, and afterwards both are. Callers notice that a failing local source no longer faults the search, and each failure is logged separately. The constructor keeps its signature, so the singleton registration of `IRecipientSuggestions` still works. Tests should pin down both examples, a source that throws synchronously, and a cancelled search that logs nothing from the guard.

@@ -68,8 +68,24 @@
             var selectedSources = recipientSources.Where(r => recipientType.HasFlag(r.RecipientSourceType));
             foreach (var selectedSource in selectedSources)
             {
-                yield return selectedSource.SearchAsync(account, text, cancellationToken);
+                yield return SearchOrEmptyAsync(() => selectedSource.SearchAsync(account, text, cancellationToken), cancellationToken);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs a single search; a failure is logged and gives an empty result, unless the search was cancelled
+    /// </summary>
+    private async Task<IEnumerable<AccountRecipient>> SearchOrEmptyAsync(Func<Task<IEnumerable<AccountRecipient>>> search, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await search();
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            this.logger.LogError(ex);
+            return Enumerable.Empty<AccountRecipient>();
         }
     }
 
@@ -93,8 +109,8 @@
                     var emailAddresses = new List<AccountRecipient>();
                     // If the caller cancelled, local results are discarded. The remote stage still
                     // runs, but with an already-cancelled linked token, so its results are not
-                    // added either. t.Result rethrows if any local search faulted, and because
-                    // this happens outside the try block, the returned task faults.
+                    // added either. A local search that failed is already logged and counts as an
+                    // empty result, so the other local results are kept.
                     if (!cancellationToken.IsCancellationRequested)
                     {
                         // First add local items to suggestions list
@@ -115,9 +131,8 @@
                             await Task.WhenAll(remoteTasks).ContinueWith(t =>
                             {
                                 // The token is checked before t.Result is read, so cancelled or
-                                // timed-out remote tasks are never read. A faulted remote task
-                                // throws here; the exception surfaces through the await and is
-                                // logged below.
+                                // timed-out remote tasks are never read. A remote search that
+                                // failed earlier is already logged and counts as an empty result.
                                 if (!linkedTokenSource.Token.IsCancellationRequested)
                                 {
                                     emailAddresses.AddRange(t.Result.SelectMany(r => r).ToList());
